Going back to a given page when that page is not behind the current one wipes the navigation history, so the user loses the way back. The app should then stay where it is with its history intact. Going back to a page that is present must keep working as it does.

GoBackToPage takes the stack from newest to oldest, drops the current page and collects every page it meets until the type of one equals destination. The loop has two ways to end: it breaks on a match, or it runs out of pages. Nothing afterwards tells these apart, so a search that finds nothing hands over every page behind the current one as surplus, and all of them are then eliminated from the stack.

Take MenuPrincipal, Contacto and Configuracion, with Configuracion on top, and a request for MiMedicacion. Today the loop collects Contacto and MenuPrincipal, the step message reports 2 surplus pages, and the user probably stays on Configuracion with nothing to go back to. With the new lines the search ends without a match, the method stops before that step, and all three pages remain. With MenuPrincipal, MiMedicacion, MiMedicacionHoras and MiMedicacionTomas and the same request, one page, MiMedicacionHoras, is collected both before and after, and the return goes ahead.

I record the match inside the loop that already does the search, because a separate lookup beforehand would walk the same pages twice and could drift from the rule used here. A plain single step back on a miss is another option, but it would show a page nobody asked for; the documentation reserves the normal back for when no page is given. Staying put is the smaller change in what the user sees, and I state it in the summary so callers know what to expect.

A request for the page already on top also counts as a miss, since that page is dropped before the search, unless a second one of the same type lies deeper. The app asks for MenuPrincipal and MiMedicacion this way, and whether any caller counts on the history being cleared still has to be checked. Tests should pin down a missing destination, the current page as destination with others behind it, and a destination directly behind the current page, where the collected list is empty but the return must still happen. That last case is why an empty list cannot serve as the signal.

@@ -459,6 +459,8 @@
 		/// <summary>
 		/// Vuelve atrás hasta la página indicada. 
 		/// Si no se indica ninguna, realiza la vuelta atrás normal.
+		/// Si la página indicada no está por debajo de la actual en el stack, no se navega y el
+		/// stack se queda como está.
 		/// </summary>
 		/// <param name="destination">La página destino</param>
 		public static async Task GoBackToPage(Pagina destination)
@@ -493,6 +495,7 @@
 
 						DebugInfo.AddStep($"Recoger paginas a eliminar hasta llegar a {destination}", nameof(GoBackToPage));
 						// Dejamos preparada la lista de paginas que hay que eliminar en el stack.
+						bool destinoEncontrado = false;
 						foreach (var page in comeback)
 						{
 							// A page that is not an ExtendedContentPage throws here, and the
@@ -500,6 +503,7 @@
 							var pageType = (page as ExtendedContentPage).TipoPagina;
 							if (pageType == destination)
 							{
+								destinoEncontrado = true;
 								break;
 							}
 							else
@@ -508,6 +512,14 @@
 							}
 						}
 
+						// Si el destino no está en el stack, la lista contiene todas las páginas anteriores.
+						// Eliminarlas dejaría al usuario en la página actual sin poder volver atrás.
+						if (!destinoEncontrado)
+						{
+							DebugInfo.AddStep($"{destination} no está en el stack, no se elimina ninguna página", nameof(GoBackToPage));
+							return;
+						}
+
 						DebugInfo.AddStep($"Eliminar las {pagesBeforeComeback?.Count} páginas sobrantes", nameof(GoBackToPage));
 						// Eliminamos todas las paginas intermedias que queremos quitar del stack.
 						foreach (var page in pagesBeforeComeback)
